When something goes wrong while creature health bars are being faded, the whole pass gives up: one unreadable bar stops fading for every other bar, and bars already faded can stay faded. The log gets one line for the entire session with only the exception's message, and nothing at all if the game's hud map is missing or has changed type. A bad bar should cost only its own fading and return to full alpha, an aborted pass should restore the bars it was handling, and each distinct failing step should be logged once with full details.

The postfix has one try around everything and one catch at the end. In the loop over the hud map, each bar goes through IsBoss, the Player check, IsMount and Measure, and any exception from those leaves the loop and lands in that outer catch. The catch only logs. So the failure of a single bar ends the work for all of them, although the loop already has a perfectly good answer for a bar that can't be used: Apply(gui, 1f, 1f), which puts it back to full.

Take five bars where the third throws a NullReferenceException while it is measured, and suppose the fourth was at alpha 0.35 from an earlier frame. Today the first two are collected, the third throws, and the fourth and fifth are never looked at. Nothing after the loop runs, so the fourth stays at 0.35 for as long as the third keeps failing, whether or not anything still covers it. To the player that looks like a wrongly dimmed bar, not like an error.

The log doesn't help much either. The catch writes "Health bar fading failed: " followed by e.Message, which in this example is just the standard text about an object reference not being set. It has no exception type, stack or creature. Then _warned is true for good, so a second, unrelated fault later in the session is never mentioned.

There is also a case with no log at all. If FHuds is null because the game renamed the field, or if the value no longer converts to IDictionary, huds is null and the method returns. Fading is simply off. That is probably the likeliest breakage after a game update, and it deserves a line saying so. A field whose value is null is different: it may only mean the map isn't there yet, so I keep that silent, as I do an empty map.

For the single bad bar, I want the failure to take the route that already exists. I move the boss, player, mount and measure checks into CanFade, which returns false for an excluded bar and also catches an exception, warns and returns false. The loop then reads as one condition, and a failing bar gets the same Apply(gui, 1f, 1f) as a boss. In the example the third bar goes to full, the other four are collected, and the fourth fades or recovers by the normal rules.

The alternative is a try and catch around the whole loop body. It would also cover the m_gui lookup, but it indents all of that code and needs gui to be visible in the catch, where it may still be null. The four checks are where a bar's contents are really read, so guarding them gives most of the benefit. The m_gui lookup and the distance calculation stay under the outer catch. I keep the order of the checks, and !overlap still comes first, so nothing is measured when fading is switched off. CanFade sets rect to its default before the checks because they can short-circuit before Measure assigns it.

The outer catch still matters for faults that aren't tied to one bar's contents, such as one in the ranking after the loop. There it now walks Items and applies full alpha with rate 1. If the ranking fails every frame, some bars may ease down a step first, but they are set back to 1 before the postfix returns, so they should look steady. If reading the map itself throws, Items probably still holds the previous frame's bars, which are the right ones to restore. Bars the loop hadn't reached are not in Items and keep their alpha; I accept that, since per-bar faults in the checks no longer end the loop.

That restore runs inside a catch, so it must not throw, or the exception would escape into the game's own update. Apply with a target of 1 should be harmless for a bar that was never faded, and the comment above the loop's call says such a bar is left untouched. It still has to be checked that it also tolerates a bar whose object has been destroyed.

For logging I replace the flag with a set of step names. WarnOnce logs a step the first time and stays quiet afterwards, so a fault on every frame still can't flood the log. Passing the exception itself instead of its message gives type and stack, and CanFade adds the creature's object name. Keying by creature as well would catch two different bad creatures, but it could produce a line per spawned kind, so I stay with one per step. With three steps, a session logs at most three warnings.

A test should pin down that one throwing bar leaves the others fading and ends at alpha 1 itself, that a fault in the ranking leaves the collected bars at 1, that repeating a fault logs once, and that a fault in a different step still logs. A missing m_huds field should give one warning, while a null or empty map gives none.

@@ -22,8 +22,8 @@
     internal static class EnemyHudFadePatch
     {
         /// <summary>
-        /// If the field can't be found this is null, and the postfix returns at once without
-        /// touching any bar.
+        /// If the field can't be found this is null, and the postfix warns once and returns
+        /// without touching any bar.
         /// </summary>
         private static readonly FieldInfo FHuds = AccessTools.Field(typeof(EnemyHud), "m_huds");
         /// <summary>
@@ -54,7 +54,11 @@
         /// </summary>
         private static readonly Dictionary<Type, PropertyInfo> PreferredWidths =
             new Dictionary<Type, PropertyInfo>();
-        private static bool _warned;
+        /// <summary>
+        /// Steps that have already logged a failure, so a fault that repeats every frame is
+        /// reported once and doesn't hide a fault in another step.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
 
         private sealed class State
         {
@@ -81,7 +85,16 @@
         {
             try
             {
-                var huds = FHuds != null ? FHuds.GetValue(__instance) as IDictionary : null;
+                if (FHuds == null)
+                {
+                    WarnOnce("finding the bars", "EnemyHud has no m_huds field");
+                    return;
+                }
+                object map = FHuds.GetValue(__instance);
+                var huds = map as IDictionary;
+                // A null map may just not exist yet, so only a map of the wrong type is reported.
+                if (map != null && huds == null)
+                    WarnOnce("finding the bars", "EnemyHud.m_huds has type " + map.GetType());
                 if (huds == null || huds.Count == 0) return;
 
                 // Missing config entries fall back to overlap fading on and a faded alpha of 0.35.
@@ -106,8 +119,7 @@
 
                     // Excluded bars are snapped to full with rate 1; a bar that has no state yet
                     // is left untouched by Apply.
-                    if (!overlap || c.IsBoss() || c is Player || IsMount(hud)
-                        || !Measure(hud, gui, out Rect rect))
+                    if (!overlap || !CanFade(c, hud, gui, out Rect rect))
                         Apply(gui, 1f, 1f);
                     else
                         Items.Add(new Item { c = c, gui = gui,
@@ -166,13 +178,38 @@
             }
             catch (Exception e)
             {
-                // Only the first failure is logged, so a fault that repeats every frame doesn't
-                // flood the log.
-                if (!_warned)
-                {
-                    _warned = true;
-                    Plugin.Log.LogWarning("Health bar fading failed: " + e.Message);
-                }
+                WarnOnce("updating the bars", e);
+                // The collected bars go back to full alpha, so a pass that stops part way doesn't
+                // leave them faded.
+                foreach (Item it in Items) Apply(it.gui, 1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first failure of each step; later failures of the same step are dropped.
+        /// </summary>
+        private static void WarnOnce(string step, object problem)
+        {
+            if (Warned.Add(step))
+                Plugin.Log.LogWarning("Health bar fading failed while " + step + ": " + problem);
+        }
+
+        /// <summary>
+        /// False for bosses, players, mounts and bars that can't be measured. A bar that throws
+        /// counts as unmeasurable, so it can't stop the other bars from being handled.
+        /// </summary>
+        private static bool CanFade(Character c, object hud, GameObject gui, out Rect rect)
+        {
+            rect = default(Rect);
+            try
+            {
+                return !c.IsBoss() && !(c is Player) && !IsMount(hud)
+                    && Measure(hud, gui, out rect);
+            }
+            catch (Exception e)
+            {
+                WarnOnce("reading a bar", c.name + ": " + e);
+                return false;
             }
         }
 
